A row of ratei goduti can hold holiday, leave, 13ma, 14ma and contribution amounts plus a total, but has nowhere to put the TFR accrual or the INAIL share. The statistics provider already works with both figures under the names AccantonamentoTFRRatei and InailRatei, so the goduti valuation cannot present the same cost components. Let each goduti row carry these two amounts under those names, bindable like the others and empty until someone supplies them. Rows filled as they are today must keep the same amounts and the same Totale.

The row is a plain bindable holder. Its header comment lists the amounts as RateoFerie, RateoPermessi, Ratei13ma, Ratei14ma, ContributiRatei and Totale, and the backing fields are nullable decimals. Neither the TFR accrual nor the INAIL share is among them. Code that has those figures for a goduti row can only drop them or fold them into Totale, where they can no longer be told apart.

The need shows in how the provider works. For ValorizzazioneRateiGoduti it rounds five amounts to two decimals and assigns their sum to Totale. It also builds a seven-term total that adds AccantonamentoTFRRatei and InailRatei to the same five. Since this row has no such members, that second sum probably belongs to another row type. Goduti rows therefore stop at five components while the program already handles seven.

I want two more amounts that behave exactly like ContributiRatei: a decimal? backing field, a getter that returns it, and a setter that stores the value and raises OnPropertyChanged with the property's own name. I take the names the provider already uses, because a second spelling for the same figure would only make the two valuations harder to compare. I put them after ContributiRatei and before Totale, which matches the order of the terms in the seven-term sum.

The tempting alternative is to make Totale work itself out from its components now that there are more of them. I reject that. The comment on Totale says it is stored and not computed, and the provider assigns it directly, so it needs its setter. Computing it would also force a decision on whether TFR and INAIL belong in a goduti total, and that is a payroll question this row should not settle. Keeping Totale as an assigned figure leaves the choice with the code that fills the row. I do want the comment to say so, because once the two amounts sit above Totale a reader could easily assume they are included.

Take a row with RateoFerie 100, RateoPermessi 20, Ratei13ma 80, Ratei14ma 80 and ContributiRatei 70. The provider's five-term sum gives Totale 350 today and gives 350 afterwards, with the two new amounts reading null. If a caller then also has 25.50 for TFR and 4.50 for INAIL, assigning them to this row does not compile at present. With the new members they read back as 25.50 and 4.50, each raises its own notification, and Totale stays at 350 until the caller assigns 380.

Null is the case that needs care. The amounts are nullable, so an unset figure means no value and not zero, and I keep that for the new pair. The consequence is that anyone who extends the goduti sum to seven terms with the plain + operator gets null for the whole total if either new amount is still unset. The existing five-term line never touches them, so it is safe. I prefer this to defaulting them to 0, which would claim an INAIL share of zero where nobody has calculated one.

This change alone fills nothing in and displays nothing new. The provider still has to supply the values, and the report used for this valuation, ValorizzazioneRateiGoduti.rdlc, probably needs columns before anyone sees them on paper. If some grid generates its columns from the properties of the row, it would pick up two empty ones, so that still has to be checked. The header comment also has to name the two amounts, otherwise its list is incomplete.

A test should pin down four things: a new row reads null for both amounts; assigning each one returns the same value and raises exactly its own property name; assigning either leaves a previously set Totale alone; and a row given only the five current amounts still ends with their sum in Totale. The third matters most, since it guards the decision not to derive the total.

@@ -1,7 +1,7 @@
 /*
  * Bindable row for one employment relationship, holding the employee's name and the RateoFerie,
- * RateoPermessi, Ratei13ma, Ratei14ma, ContributiRatei and Totale amounts. Each setter stores the
- * value and raises OnPropertyChanged with its own name.
+ * RateoPermessi, Ratei13ma, Ratei14ma, ContributiRatei, AccantonamentoTFRRatei, InailRatei and
+ * Totale amounts. Each setter stores the value and raises OnPropertyChanged with its own name.
  */
 using Libreria;
 
@@ -19,6 +19,8 @@
         private decimal? ratei13ma;
         private decimal? ratei14ma;
         private decimal? contributiratei;
+        private decimal? accantonamentotfrratei;
+        private decimal? inailratei;
         private decimal? totale;
 
         public int IdRapportiLavoro 
@@ -96,9 +98,38 @@
                 OnPropertyChanged(nameof(ContributiRatei));
             }
         }
+
+        /// <summary>
+        /// AccantonamentoTFRRatei stays null until it is assigned. Assigning it does not touch
+        /// Totale.
+        /// </summary>
+        public decimal? AccantonamentoTFRRatei
+        {
+            get { return accantonamentotfrratei; }
+            set
+            {
+                accantonamentotfrratei = value;
+                OnPropertyChanged(nameof(AccantonamentoTFRRatei));
+            }
+        }
+
+        /// <summary>
+        /// InailRatei stays null until it is assigned. Assigning it does not touch Totale.
+        /// </summary>
+        public decimal? InailRatei
+        {
+            get { return inailratei; }
+            set
+            {
+                inailratei = value;
+                OnPropertyChanged(nameof(InailRatei));
+            }
+        }
+
         /// <summary>
         /// Totale is stored like any other field and is not computed from the amounts above. If
-        /// those change, Totale keeps its old value until it is assigned again.
+        /// those change, Totale keeps its old value until it is assigned again. The code that
+        /// fills the row decides whether AccantonamentoTFRRatei and InailRatei are part of it.
         /// </summary>
         public decimal? Totale 
         {
